The image rendered for a luminosity soft mask is never more than 256 pixels on its longer side, however large the masked area is. A mask covering a full page is therefore drawn at a very low DPI, and fine detail in it comes out soft or blocky. Let the code that creates a mask choose that pixel limit for each mask. Masks that choose nothing must keep the 256 pixel limit and today's image sizes. A limit below one pixel, or one chosen after the mask image exists, should be refused with an exception.

The size of a mask image comes from CalculateImageSizeFromBBox. A box under 256 on both sides gets one pixel per unit at 96 DPI. Anything that reaches 256 on either side has its longer side pinned to 256 pixels, with the other side and the DPI derived from that. The limit lives in two private constants, _maxImageWidth and _maxImageHeight, so nothing outside the class can ask for a sharper mask.

The cost shows on large boxes. Take a box of 816 by 1056 units, a letter page at 96 units per inch. It is taller than wide, so the last branch runs: the height becomes 256, the width is 256 times 816/1056, rounded up to 198, and the DPI is 96*256/1056, about 23.3, rounded up to 24. Each pixel then stands for roughly four units in each direction, which is enough to blur text or thin lines in a mask. With the limit at 1024 the same box gives 792 by 1024 at 94 DPI. With 2048 it falls under the limit on both sides and is drawn at 816 by 1056 and the full 96 DPI.

I want this to be a choice per mask and not simply a larger constant. A bigger default would change the image for every large mask and grow the output, since pixel count rises with the square of the side. Keeping 256 as the default means a 512 by 256 box still gives 256 by 128 at 48 DPI when nobody asks for more, while a limit of 512 gives it 512 by 256 at 96 DPI.

Two separate limits would look like the natural translation of the two constants, but the method picks its branch by comparing width with height, which is only right when both limits are equal. With a wide limit of 1024 and a tall limit of 256, a box slightly wider than tall would get an image far above the height limit. Both constants hold 256 and their comment already speaks of one largest side, so I fold them into a single _maxImageSide field, initialised from a default constant. It is an int, because it is a pixel count, and that also drops the rounding and casts where the limit is assigned directly to a side.

For the way in, I choose a settable property, MaxImageSide. The exporter builds masks with new XpsTransparency(group, this), which keeps compiling and keeps its results, and it can set the limit right there when it wants more detail. The image size is already computed by the time a caller can reach the property, so the setter calls CalculateImageSizeFromBBox again. Otherwise the new limit would be stored while the old width, height and DPI stayed in force. The field initialiser runs before the constructor body, so the first calculation sees 256.

The setter needs two refusals. A value under 1 cannot describe an image, so it throws ArgumentOutOfRangeException. Once m_imageName is set, the luminosity path has started on its image, and a new limit would only make the reported size disagree with the picture, so that throws InvalidOperationException. No upper bound is needed: the image never goes past the box at 96 DPI, because a box under the limit is not enlarged. That also means the option does nothing for small boxes. An alpha mask has no image, so there the setting is harmless.

The rounding up of the DPI stays as it is. At 24 instead of 23.3 the drawing is slightly larger than the image it goes into, and a higher limit shrinks that error relative to the image, but curing it is separate work. The opening comment of the file does have to change, since it says the image size is fixed at construction, and so does the method summary, which states 256 as the only limit.

A test should pin the defaults first: 100 by 50 gives 100 by 50 at 96, and 300 by 300 gives 256 by 256 at 82. Then it should set 1024 on the letter-sized box and expect 792 by 1024 at 94, set 2048 and expect 816 by 1056 at 96, and check that a box exactly as wide as the limit still comes out at 96 DPI. Zero must throw and leave the earlier size alone, and setting any limit after a luminosity mask is created must throw as well.

@@ -1,8 +1,9 @@
 /*
  * Converts a PDF transparency group's soft mask into something XPS can use as an opacity brush.
  * The constructor opens a clip on a private top canvas, and callers then add markup elements to
- * it. The bounding box and output image size are fixed at construction, from the exporter's
- * current clip or from the page box. For luminosity masks, CreateSoftMask turns that canvas into
+ * it. The bounding box is fixed at construction, from the exporter's current clip or from the
+ * page box. The output image size follows from it and from MaxImageSide, which can be changed
+ * until the image is made. For luminosity masks, CreateSoftMask turns that canvas into
  * XAML and loads it as a WPF canvas on an STA thread. It then renders the canvas to a bitmap,
  * blends in the backdrop colour and stores the result as a PNG page resource. SoftMask returns an
  * image brush for that resource, or a visual brush over the canvas when no image name was set.
@@ -40,11 +41,14 @@
 			private XpsDocumentExporter _documentExporter;
 			private PdfTransparencyGroup _pdfGroup;
 			/// <summary>
-			/// Largest image side in pixels; a box reaching this size on either side is drawn at a
+			/// Largest image side in pixels for a mask whose MaxImageSide is never set.
+			/// </summary>
+			private const int _defaultMaxImageSide = 256;
+			/// <summary>
+			/// Largest image side in pixels; a box above this size on either side is drawn at a
 			/// lower DPI so that its longer side fills exactly this many pixels.
 			/// </summary>
-			private const double _maxImageWidth  = 256;
-			private const double _maxImageHeight = 256;
+			private int _maxImageSide = _defaultMaxImageSide;
 			private Markup.Canvas _topCanvas = new Markup.Canvas();
 			private XpsGraphicsStack _graphicsStack = new XpsGraphicsStack();
 			private PdfBlendInfo _blendInfo;
@@ -148,25 +152,26 @@
 			#region public void CalculateImageSizeFromBBox()
 
 			/// <summary>
-			/// A box under 256 on both sides is drawn at one pixel per unit at 96 DPI, so 100 by 50
-			/// gives a 100 by 50 image. Otherwise the longer side is clamped to 256 pixels and the
-			/// DPI is lowered to match: 512 by 256 gives 256 by 128 at ceil(96*256/512) = 48 DPI. A
-			/// square box such as 300 by 300 takes the last branch and gives 256 by 256 at 82 DPI.
+			/// A box under MaxImageSide on both sides is drawn at one pixel per unit at 96 DPI, so
+			/// 100 by 50 gives a 100 by 50 image. Otherwise the longer side is clamped to that limit
+			/// and the DPI is lowered to match. With the default limit of 256, 512 by 256 gives 256
+			/// by 128 at ceil(96*256/512) = 48 DPI, and a square box such as 300 by 300 takes the
+			/// last branch and gives 256 by 256 at 82 DPI.
 			/// </summary>
 			public void CalculateImageSizeFromBBox() {
 
-				if (_bBox.Width < _maxImageWidth && _bBox.Height < _maxImageHeight) {
+				if (_bBox.Width < _maxImageSide && _bBox.Height < _maxImageSide) {
 					_imageWidth  = (int) Math.Ceiling(_bBox.Width);
 					_imageHeight = (int) Math.Ceiling(_bBox.Height);
 					_imageDpi   = (int) _xpsDpi;
 				}
 				else if (_bBox.Width > _bBox.Height) {
-					_imageWidth  = (int) Math.Ceiling(_maxImageWidth);
+					_imageWidth  = _maxImageSide;
 					_imageHeight = (int) Math.Ceiling(_imageWidth / this.AspectRatio);
 					_imageDpi   = (int) Math.Ceiling(_xpsDpi * _imageWidth / _bBox.Width);
 				}
 				else {
-					_imageHeight = (int) Math.Ceiling(_maxImageHeight);
+					_imageHeight = _maxImageSide;
 					_imageWidth  = (int) Math.Ceiling(_imageHeight * this.AspectRatio);
 					_imageDpi   = (int) Math.Ceiling(_xpsDpi * _imageHeight / _bBox.Height);
 				}
@@ -383,6 +388,27 @@
 				}
 			#endregion				
 
+			#region public int MaxImageSide
+			/// <summary>
+			/// Largest side, in pixels, of the image rendered for a luminosity mask; 256 unless set.
+			/// A higher limit keeps more detail in large masks, but never draws above 96 DPI. The
+			/// image size is recomputed at once, so the limit must be set before CreateSoftMask.
+			/// </summary>
+			public int MaxImageSide {
+				get { return _maxImageSide; }
+				set {
+					if (value < 1) {
+						throw new ArgumentOutOfRangeException("value", "Soft mask image side must be at least one pixel");
+					}
+					if (m_imageName != null) {
+						throw new InvalidOperationException("Cannot change soft mask image size (image already created)");
+					}
+					_maxImageSide = value;
+					CalculateImageSizeFromBBox();
+				}
+			}
+			#endregion
+
 			#region private byte[] CreateBitmapData (Canvas canvas)
 			/// <summary>
 			/// Lays the canvas out at the box size in device-independent units, then renders it at
